The guide tests do not check that an airing stands beside its own channel. The test for the picked time accepts the film's title anywhere after channel 501 on the screen, so a title shown in a later channel's row would pass. The opening test is named for the airings of now but never looks for one, and does not say which channel is left loading. We want these tests to tie titles to their channel's row and the start time to the time header, also after filtering or starring, so that listings shown against the wrong channel make a test fail.

The weakness is clearest in the test that picks tomorrow 02:00. It works out which film channel 501 should be showing, then cuts the screen text at the first occurrence of "501" and looks for the title in everything that follows. That remainder is not a row. It holds whatever the screen lists after that button, including later channels and their airings, so the check says only that the title comes somewhere later in the text.

The test for opening the guide has a similar gap. It checks the channel numbers in order, checks that the rounded half hour occurs in quotes somewhere, and checks that "Loading..." occurs exactly once. Its comment says that the pay-per-view channel is the one without listings, but nothing ties the single "Loading..." to 999. If 999 somehow filled and 250 stayed empty, all three checks would still hold. No title is looked for at all, although the test's name promises the airings of now.

The information needed is already in the screen text. The pattern behind Channels matches a channel button as 106 by 54 at x 59, with its y as a number, and the picker test matches a header text at 209,109. So items carry a position and a size, and a row can be defined by geometry: it is everything whose vertical centre falls within the height of the channel's button.

Take a small screen with a 501 button at y 444, an 850 button at y 504, a text "First Film" at y 452 and a text "Late Set" at y 512, both texts 20 high. Under the present cut, both titles follow "501", so looking for "Late Set" succeeds although it belongs to 850. Under the row rule, 501 covers 444 up to but not including 498. "First Film" has its centre at 462 and counts; "Late Set" has its centre at 522 and does not. It falls in 850's band, 504 to 558.

I use the centre rather than requiring the whole item to fit inside the button's height. An airing cell may be slightly taller than the button, and I have no reason to make the tests depend on that. A container covering the whole grid may have its centre inside some row, but it does harm only if it carries a title as its own label, which is unlikely. The half-open bound keeps an item from counting for two buttons that touch.

An alternative is to cut the text between one channel button and the next. It is shorter, but it assumes that the screen lists each row's button together with its airings. If all the buttons come first and the airings after them, as in my small example, the piece between 501 and 850 holds no titles at all. Positions do not depend on listing order, so I prefer them. The one assumption I do make is that each item occupies a line of its own, which is probably so and is still worth checking against a real screen.

The start of the window needs the same care. At 14:47 the opening test looks for "14:30" anywhere in quotes. A clock or another label with that text would satisfy it. Reading the text at 209,109 and comparing it with the rounded time is strictly stronger, because that slot is part of the screen. I leave the width open there, since the digits of other times may not measure exactly 38, while the picker test keeps its exact line for "02:00".

The film lookup moves out of the picker test so the other tests can use it. Its rule stays as it is: convert to universal time, subtract a fixed eight hours, keep the time of day, and take the last schedule entry that starts no later. With local time at UTC, 02:00 becomes 18:00, and with entries at 16:00, 18:00 and 20:00 the one at 18:00 is chosen.

For the tests that show the present, I derive the time from the header on the screen rather than from the clock when the assertion runs. A screen taken at 14:59 shows 14:30, and the assertion may run after 15:00; asking the clock then could name the next film. Using the header keeps the expected title and the screen consistent. The opening test still compares the header itself with the clock, so it keeps the small boundary race it has today, no more.

Filtering is where a wrong pairing is most likely to appear, because rows move while their airings must follow. With the HD filter the screen lists 7, 202, 206 and 501, so 501 stands fourth. I check that its row still carries its film. Since 999 is absent there, I also expect no row to be left loading. If a filtered guide turns out to need more than the three seconds the script gives it, that would show here, and it is worth knowing.

One more job seems worthwhile: star 501 itself and open the favourites. The existing test stars a channel that heads the list, so its row probably never moves. Channel 501 is sixth in the full list and must become the only row. Looking at its film before and after pins the move. The star tap at 42 across and 471 down follows from the first row's star and the even row spacing, which I infer from the other taps; I name the sixth channel on the first screen so that a wrong assumption about the row is caught early.

The row reader deserves a test of its own, without starting the app. It uses the small screen above and checks the two numbers, both titles in their own rows, "Late Set" absent from 501, and the header time outside every row. Without that, a reader that returned too much would quietly bring back the looseness I am removing.

Channels keeps its name and its result: the same button pattern in the same order, now taken from the rows. The tests that only want numbers therefore need no change. The failure output also improves, because the assertion for a missing film prints the contents of one row instead of everything after a button.

No existing expectation is relaxed. "Loading..." must still occur exactly once, the line-up order is still compared in full, and the picker still needs "02:00" in its exact place. The row check does accept a title listed before the button, which the old cut would refuse, but only if it stands beside that button, and that is the fact the test means to establish.

@@ -100,9 +100,11 @@
             // The grid lists the channels in line-up order, not sorted by number.
             Assert.Equal(new[] { "7", "4", "202", "206", "250", "501", "850", "999" }, Channels(screen));
             // The time header starts at now rounded down to the half hour, so 14:47 shows "14:30".
-            Assert.Contains("\"" + DateTime.Now.RoundDownTo(30).ToString("HH:mm") + "\"", screen);
+            Assert.Equal(DateTime.Now.RoundDownTo(30).ToString("HH:mm"), WindowStart(screen));
             // Every channel shows its airings; the pay-per-view channel has no listings.
             Assert.Single(Regex.Matches(screen, "\"Loading...\""));
+            Assert.Equal(new[] { "999" }, Loading(screen));
+            AssertFilmChannelShowsItsFilm(screen, DateTime.Today);
         }
 
         [Fact]
@@ -154,6 +156,9 @@
             Assert.Contains("\"Favorite channels\"", screens[0]);
             Assert.Contains("\"TV guide: HD channels\"", screens[1]);
             Assert.Equal(new[] { "7", "202", "206", "501" }, Channels(screens[1]));
+            // The rows have moved up, each with its own airings; the one without listings is gone.
+            Assert.Empty(Loading(screens[1]));
+            AssertFilmChannelShowsItsFilm(screens[1], DateTime.Today);
             Assert.Contains("\"TV guide: Favorite channels\"", screens[2]);
             // Only KNVO appears because this session started from a fresh copy and starred only
             // that channel.
@@ -167,31 +172,61 @@
         }
 
         [Fact]
+        public void AFavouriteFromFurtherDownTheLineUpKeepsItsOwnAirings()
+        {
+            using var app = Session(true);
+            // The stars stand at x 42; the sixth row, channel 501, is at y 471.
+            string[] screens = Screens(app.Run(Start, GuideTab, Shown, "screen", "tap 42 471", "wait 1000",
+                GuideTab, "wait 1500", "tap 420 202", "wait 3000", "screen"));
+
+            Assert.Equal("501", Channels(screens[0])[5]);
+            AssertFilmChannelShowsItsFilm(screens[0], DateTime.Today);
+
+            // As the only favourite it moves from the sixth row to the first, and its film with it.
+            Assert.Contains("\"TV guide: Favorite channels\"", screens[1]);
+            Assert.Equal(new[] { "501" }, Channels(screens[1]));
+            AssertFilmChannelShowsItsFilm(screens[1], DateTime.Today);
+        }
+
+        [Fact]
         public void ThePickerMovesTheGuideToTheTimeChosen()
         {
             using var app = Session(true);
             string screen = Screens(app.Run(Start, GuideTab, Shown, "tap 95 119", "wait 1500", "tap 150 217", "wait 1000", "tap 320 334", "wait 5000", "screen"))[0];
 
-            // Tomorrow 02:00 here; the Movie Max film of that time in the line-up (Pacific, UTC-8).
-            DateTime picked = DateTime.Today.AddDays(1).AddHours(2);
-            // The offset is a fixed minus eight hours, with no daylight saving. For example, with
-            // local time at UTC, 02:00 becomes 18:00 of the day before, and only TimeOfDay 18:00
-            // is kept.
-            TimeSpan pacific = picked.ToUniversalTime().AddHours(-8).TimeOfDay;
-            var lineup = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "lineup.json")));
-            // This takes the last schedule entry of source 10006 that starts at or before that
-            // time. With entries at 16:00, 18:00 and 20:00 and a time of 18:00, it picks 18:00.
-            // Last throws if no entry starts that early.
-            string programId = (string)lineup["Sources"].First(s => (int)s["SourceId"] == 10006)["Schedule"].Last(s => TimeSpan.Parse((string)s["Start"]) <= pacific)["ProgramId"];
-            string film = (string)lineup["Programs"].First(p => (string)p["ProgramId"] == programId)["Title"];
-
+            // Tomorrow 02:00 here, in the first slot of the time header.
             Assert.Contains("Text [209,109 38x16] \"02:00\"", screen);
-            // The search starts at the "501" button so the title must appear in Movie Max's row.
-            // If "501" is absent, IndexOf returns -1 and Substring throws.
-            Assert.Contains("\"" + film + "\"", screen.Substring(screen.IndexOf("\"501\"")));
+            // The film of that time must stand in the row of its own channel, not just anywhere.
+            AssertFilmChannelShowsItsFilm(screen, DateTime.Today.AddDays(1));
         }
 
         // The rules the jobs rest on, in-process.
+
+        [Fact]
+        public void ATitleCountsOnlyForTheChannelItStandsBeside()
+        {
+            // Two rows of the grid, with both channel buttons listed before the airings.
+            string screen = string.Join(Environment.NewLine,
+                "Text [209,109 38x16] \"14:30\"",
+                "Button [59,444 106x54] \"501\"",
+                "Button [59,504 106x54] \"850\"",
+                "Text [215,452 120x20] \"First Film\"",
+                "Text [215,512 120x20] \"Late Set\"");
+
+            GuideRow[] rows = Rows(screen);
+            Assert.Equal(new[] { "501", "850" }, rows.Select(r => r.Number));
+            Assert.True(rows[0].Shows("First Film"));
+            Assert.True(rows[1].Shows("Late Set"));
+            // "Late Set" comes after the 501 button in the text, but it is not beside it.
+            Assert.False(rows[0].Shows("Late Set"));
+            Assert.False(rows[1].Shows("First Film"));
+            // Part of a title is not the title.
+            Assert.False(rows[0].Shows("First"));
+
+            // The time header belongs to no channel.
+            Assert.Equal("14:30", WindowStart(screen));
+            Assert.DoesNotContain(rows, r => r.Shows("14:30"));
+        }
 
         [Fact]
         public void ChannelNumbersArePaddedToTheTuningDigitFormat()
@@ -317,7 +352,81 @@
         static string[] Screens(string output) => output.Split(new[] { "> screen" }, StringSplitOptions.None).Skip(1).ToArray();
 
         // The channel buttons of the guide grid, top to bottom.
-        static string[] Channels(string screen) => Regex.Matches(screen, "Button \\[59,\\d+ 106x54\\] \"([0-9.]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        static string[] Channels(string screen) => Rows(screen).Select(r => r.Number).ToArray();
+
+        // The channels whose row still says that its airings are loading.
+        static string[] Loading(string screen) => Rows(screen).Where(r => r.Shows("Loading...")).Select(r => r.Number).ToArray();
+
+        /// <summary>
+        /// The rows of the guide grid. A row is made of the screen's lines whose item has its
+        /// centre within the height of the channel button, wherever in the text they are listed.
+        /// </summary>
+        static GuideRow[] Rows(string screen)
+        {
+            string[] lines = screen.Split('\n');
+            return Regex.Matches(screen, "Button \\[59,(\\d+) 106x54\\] \"([0-9.]+)\"").Cast<Match>().Select(m =>
+            {
+                int top = int.Parse(m.Groups[1].Value);
+                return new GuideRow(m.Groups[2].Value, string.Join("\n", lines.Where(l => CentredBetween(l, top, top + 54))));
+            }).ToArray();
+        }
+
+        // Lines without a position and size belong to no row.
+        static bool CentredBetween(string line, int top, int bottom)
+        {
+            Match bounds = Regex.Match(line, "\\[-?\\d+,(-?\\d+) \\d+x(\\d+)\\]");
+            if (!bounds.Success)
+                return false;
+            int centre = int.Parse(bounds.Groups[1].Value) + int.Parse(bounds.Groups[2].Value) / 2;
+            return centre >= top && centre < bottom;
+        }
+
+        // The time in the first slot of the time header, where the visible window starts.
+        static string WindowStart(string screen)
+        {
+            Match slot = Regex.Match(screen, "Text \\[209,109 \\d+x16\\] \"([^\"]+)\"");
+            Assert.True(slot.Success, "The screen has no time header.");
+            return slot.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Channel 501 must show, in its own row, the film on at the start of the visible window.
+        /// The time is read from the screen, so a half hour that ends meanwhile does not matter.
+        /// </summary>
+        static void AssertFilmChannelShowsItsFilm(string screen, DateTime day)
+        {
+            GuideRow row = Rows(screen).Single(r => r.Number == "501");
+            Assert.Contains("\"" + FilmAt(day.Date + TimeSpan.Parse(WindowStart(screen))) + "\"", row.Text);
+        }
+
+        // The film of channel 501 at a local time, from the line-up (Pacific, UTC-8).
+        static string FilmAt(DateTime local)
+        {
+            // The offset is a fixed minus eight hours, with no daylight saving. For example, with
+            // local time at UTC, 02:00 becomes 18:00 of the day before, and only TimeOfDay 18:00
+            // is kept.
+            TimeSpan pacific = local.ToUniversalTime().AddHours(-8).TimeOfDay;
+            var lineup = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "lineup.json")));
+            // This takes the last schedule entry of source 10006 that starts at or before that
+            // time. With entries at 16:00, 18:00 and 20:00 and a time of 18:00, it picks 18:00.
+            // Last throws if no entry starts that early.
+            string programId = (string)lineup["Sources"].First(s => (int)s["SourceId"] == 10006)["Schedule"].Last(s => TimeSpan.Parse((string)s["Start"]) <= pacific)["ProgramId"];
+            return (string)lineup["Programs"].First(p => (string)p["ProgramId"] == programId)["Title"];
+        }
+
+        // One channel of the guide grid with the screen's lines that stand beside its button.
+        sealed class GuideRow
+        {
+            public readonly string Number, Text;
+
+            public GuideRow(string number, string text)
+            {
+                Number = number;
+                Text = text;
+            }
+
+            public bool Shows(string label) => Text.Contains("\"" + label + "\"");
+        }
 
         // The keys sent with the set-top box's code set, as the companion's IR log has them.
         static int[] Keys(AppSession app) => Regex.Matches(app.IrLog, "\tSendIRMacro\tblaster=[^\t]*\tcodeset=C0476\tkey=(\\d+)\tduration=\\d+\tresult=0").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
